An inspector's Activate event can arrive while we are still handling an earlier event from the same inspector. If the handling of Activate opens a modal dialog, dismissing it gives the inspector focus again, Outlook raises Activate again, and the handling starts over inside itself, possibly without end. The same can happen during Close, so a closing inspector gets treated as freshly activated.

An Activate raised during our own handling of Activate or Close for that inspector should have no effect. Close must always get through, and ordinary activations must work as before, for Outlook 2000 and for later versions.

Both sink classes pass Activate straight to DoInspectorActivate and Close straight to DoInspectorClose. Neither remembers that a previous call is still on the stack. That is fine as long as events arrive one after another, but Outlook raises them whenever the inspector window gains focus, and that includes focus changes caused by our own handling.

DoInspectorActivate and DoInspectorClose probably end up in add-in code, and add-in code may show a message box or a form. A modal window pumps messages on the same thread, so when it goes away and the inspector regains focus, Activate can be delivered before the first call has returned. The sink then enters DoInspectorActivate a second time from within the first.

Take a handler that shows a box on every activation. Today the first Activate enters DoInspectorActivate and the box appears. The user dismisses it, Activate arrives again, DoInspectorActivate runs at depth two and shows a second box, and so on with each dismissal. With the new lines, the first Activate sets handlingEvent to true. The second sees true and returns at once, with 0 from the IInspectorEvents_10 version. The box is shown once, the outer call unwinds, and handlingEvent goes back to false. The next real activation then runs the handling as usual.

Close has the milder form of the same problem. If the handling of Close asks the user something, the answer can bring focus back and raise Activate in the middle of DoInspectorClose. Today that runs the activation logic for an inspector that is on its way out. Setting the same flag around DoInspectorClose makes such an Activate fall away as well, so a single field per class covers both situations.

Close itself must never be skipped. A handler may well close the inspector from inside Activate, and losing that event would probably leave the owner holding a sink for a window that no longer exists. So Close does not test the flag. It only remembers the value it found, sets the flag, and puts the old value back. With an Activate in progress the old value is true, so after the nested Close returns the flag is still true and the outer Activate stays protected until it finishes. Resetting to false there would open a gap in exactly the case I want to cover. A Close outside any other event finds false and restores false.

I considered using Deactivate to track whether the inspector is active and dropping repeated activations that way. It does not help: a modal box can take focus from the inspector and give it back, which looks just like the user switching to another window and returning. The useful distinction is whether our own call is still running, and only the call itself knows that. I also don't want to replay the ignored Activate once the outer call ends, because with a handler that always shows a box this would bring the loop straight back.

The check could live in the base class instead, inside DoInspectorActivate and DoInspectorClose. I prefer the event entry points, because what has to be filtered is an event coming from Outlook. Other code may call those base methods directly, which would have to be checked first, and such a deliberate call should not be swallowed silently. The cost is the same few lines in both classes, which already mirror each other in Activate, Deactivate and Close.

The flag belongs to the instance, and each sink is created for one inspector, so an Activate for a different inspector is still handled while this one is busy. A plain bool is enough because the nested event arrives on the thread that is already in the handler; this is re-entrance and not a race. The reset sits in a finally block, so an exception from the handling travels on exactly as it does today, yet does not leave the sink deaf to every later activation.

There is one visible trade-off. If a handler keeps a window open for a long time and the user goes to another inspector and back meanwhile, that return is not reported separately. I accept this, since the activation of the same inspector is still being processed. Constructors and their parameters are unchanged, so the owner that creates OlInspectorEvents_10_SinkHelper with itself and the item type needs no adjustment.

A test should drive both sinks through their event interfaces with handling that raises events back. Activate inside Activate should reach the handling once, and Activate inside Close should not reach it at all. Close inside Activate should be delivered, and an Activate following it, still within the outer call, should be ignored. Two activations in sequence should both be handled, also when the first one throws.

@@ -9,6 +9,11 @@
     [ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class OlInspectorEvents_SinkHelper : OlInspectorEvents_BaseLogic, IInspectorEvents
     {
+        /// <summary>
+        /// True while an Activate or Close event of this inspector is being handled.
+        /// </summary>
+        private bool handlingEvent;
+
         public OlInspectorEvents_SinkHelper(OlInspectorsEvents_SinkHelper owner, int itemClass) 
 			: base(owner, itemClass)
         {
@@ -33,9 +38,23 @@
 			return "0006307D-0000-0000-C000-000000000046";
 		}
 		
+		/// <summary>
+		/// Ignored when raised from within the handling of Activate or Close, e.g. by a closing dialog.
+		/// </summary>
 		void IInspectorEvents.Activate()
 		{
-			DoInspectorActivate();
+			if (handlingEvent)
+				return;
+
+			handlingEvent = true;
+			try
+			{
+				DoInspectorActivate();
+			}
+			finally
+			{
+				handlingEvent = false;
+			}
 		}
 
 		/// <summary>
@@ -47,7 +66,16 @@
 		
 		void IInspectorEvents.Close()
 		{
-			DoInspectorClose();
+			bool wasHandling = handlingEvent;
+			handlingEvent = true;
+			try
+			{
+				DoInspectorClose();
+			}
+			finally
+			{
+				handlingEvent = wasHandling;
+			}
 		}
 	    #endregion
     }
@@ -60,6 +88,11 @@
 	[ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class OlInspectorEvents_10_SinkHelper : OlInspectorEvents_BaseLogic, IInspectorEvents_10
 	{
+		/// <summary>
+		/// True while an Activate or Close event of this inspector is being handled.
+		/// </summary>
+		private bool handlingEvent;
+
         public OlInspectorEvents_10_SinkHelper(OlInspectorsEvents_SinkHelper owner, int itemClass) 
 			: base(owner, itemClass)
         {
@@ -80,9 +113,23 @@
 			return "0006302A-0000-0000-C000-000000000046";
 		}
 
+		/// <summary>
+		/// Ignored when raised from within the handling of Activate or Close, e.g. by a closing dialog.
+		/// </summary>
 		int IInspectorEvents_10.Activate()
 		{
-		    DoInspectorActivate();
+			if (handlingEvent)
+				return 0;
+
+			handlingEvent = true;
+			try
+			{
+				DoInspectorActivate();
+			}
+			finally
+			{
+				handlingEvent = false;
+			}
 			return 0;
 		}
 		
@@ -93,7 +140,16 @@
 		
 		int IInspectorEvents_10.Close()
 		{
-			DoInspectorClose();
+			bool wasHandling = handlingEvent;
+			handlingEvent = true;
+			try
+			{
+				DoInspectorClose();
+			}
+			finally
+			{
+				handlingEvent = wasHandling;
+			}
 			return 0;
 		}
 
